When a room is refreshed from the server, its member list is brought into line, but nothing tells the app who came or went. A chat page that wants to show "someone joined" or "someone left" has to snapshot the list and compare it itself, or piece the answer together from individual collection changes. Let interested code be told, once per refresh, which contacts joined and which left. It should arrive on the client's synchronization context when there is one. A refresh that changes nobody, or that fills a still empty room, should stay silent.

RefreshAsync already works out exactly what a chat page wants to know. It builds delList from the ids held locally but missing from the server's list, and addList from the ids the server has and the room does not. It then walks both, removing and adding contacts, and forgets them. By the time the method goes on to save and refresh each contact, the knowledge of who left and who joined is gone, although it has just been computed with some care.

A subscriber to the Members collection can see individual removals and additions, but that is a poor substitute. Each one arrives on its own, with no sign of where a refresh starts or ends, and a contact put in by AddContact probably looks the same as one the server reported. A page that wants one line saying who joined would have to guess at the grouping. The room is the only object that knows the whole difference, so the room should announce it.

I therefore give the room an event, MembershipChanged, whose arguments carry two lists, Joined and Left. I prefer contacts to ids because the loops already have the IMContact objects in hand, and for someone who left, the object is about to drop out of Members. An alternative is to make RefreshAsync return the difference, but it is an override, so its signature is tied to the base class, and the caller that triggers a refresh is often not the page that wants to show the result. The contact manager calls room.RefreshAsync() itself, for instance.

Take a room holding A and B when the server sends B and C. Under the present lines delList is [A], addList is [C], Members ends as [B, C], and no summary comes out. With the new lines the list ends the same way, and a single event arrives with Left holding A and Joined holding C. If the server sends A and B again, both arrays are empty, both lists stay empty, and nothing is raised.

The first fill needs its own rule. The contact manager creates rooms from just an id, and such a room can be refreshed while Members is still empty. If the server then sends A, B and C, addList is all three, and a naive event would claim that three people have just joined. I record whether the list is empty before the loops run and stay silent in that case. The cost is that a room truly emptied by one refresh and repopulated by a later one is also quiet the second time, which I accept, since an empty list gives no way to tell the two situations apart.

Timing and threading matter as well. I raise the event after SaveAsync, so a handler runs only once the list has been updated and the save has been awaited, and before the contacts are refreshed, so that one failing contact refresh cannot swallow the notice. A newly joined contact may therefore still carry only its local details when the handler runs. Because a refresh can finish on a pool thread, I post the event to Client.SynchronizationContext when there is one and call the handler directly when it is null. In the direct case an exception in a handler surfaces from RefreshAsync before the contacts are refreshed; I would rather let that show than hide it.

Duplicates deserve a remark. The group members page calls Distinct() on Members, which suggests that the same contact can appear twice. Except yields each id once, so a departing A that is listed twice is reported as having left while one copy stays behind, and the next refresh reports A again. The leftover copy is already how the loop behaves today, and I leave that alone.

A test should pin down the A, B to B, C case with both lists checked, an unchanged list raising nothing, an empty room being filled without an event, and contacts passed to AddContact raising nothing by themselves. It should also check that with a synchronization context set the handler goes through Post, and that with a null context it runs directly. Existing callers need no change, because the members and their order come out as before and a room without subscribers returns early from the raising method.

@@ -1,7 +1,8 @@
 /*
  * Models a chat group as a bindable object that mirrors a stored Room row and the server's record
  * of it. LoadAsync fills it from the local database and the contact manager. RefreshAsync pulls
- * the server copy through a SignalR channel, reconciles the member list and then saves. SaveAsync
+ * the server copy through a SignalR channel, reconciles the member list, saves and then reports
+ * who joined or left through MembershipChanged. SaveAsync
  * writes the current state back to the Rooms table. Each database access runs through IMTaskQueue
  * under the "IMDbContext" key, so only one such operation runs at a time.
  */
@@ -106,6 +107,11 @@
         /// 获取成员
         /// </summary>
         public ReadOnlyObservableCollection<IMContact> Members { get; }
+
+        /// <summary>
+        /// 从服务器更新后有成员加入或离开时触发
+        /// </summary>
+        public event EventHandler<RoomMembershipChangedEventArgs> MembershipChanged;
 
         /// <summary>
         /// 从本地读取
@@ -192,22 +198,44 @@
             string[] delList = olderMembers.Except(memberList).ToArray();
             string[] addList = memberList.Except(olderMembers).ToArray();
 
+            // An empty list means a first fill, whose additions are not people joining.
+            bool isFirstFill = _Members.Count == 0;
+            var joined = new List<IMContact>();
+            var left = new List<IMContact>();
             foreach (var delitem in delList)
             {
                 //移除用户
                 var member = _Members.First(t => t.Id == delitem);
                 _Members.Remove(member);
+                left.Add(member);
             }
             foreach (var addItem in addList)
             {
                 IMContact contact = await Client.ContactManager.GetLocalContact(addItem);
                 _Members.Add(contact);
-            }
-            // State is saved first; then each member contact is refreshed on its own thread-pool
-            // task, and all are awaited together.
+                joined.Add(contact);
+            }
+            // State is saved first and membership changes are reported; then each member contact is
+            // refreshed on its own thread-pool task, and all are awaited together.
             await SaveAsync();
+            if (!isFirstFill && (joined.Count != 0 || left.Count != 0))
+                OnMembershipChanged(joined, left);
             var tasks = Members.Select(t => Task.Run(() => t.RefreshAsync())).ToArray();
             await Task.WhenAll(tasks);
+        }
+
+        private void OnMembershipChanged(IReadOnlyList<IMContact> joined, IReadOnlyList<IMContact> left)
+        {
+            var handler = MembershipChanged;
+            if (handler == null)
+                return;
+            var args = new RoomMembershipChangedEventArgs(joined, left);
+            // A refresh may end on a pool thread, so handlers run on the client's context if any.
+            var syncContext = Client.SynchronizationContext;
+            if (syncContext == null)
+                handler(this, args);
+            else
+                syncContext.Post(state => handler(this, args), null);
         }
 
         /// <summary>
@@ -267,4 +295,26 @@
                 Bind(room);
         }
     }
+
+    /// <summary>
+    /// 群组成员变动事件参数
+    /// </summary>
+    public class RoomMembershipChangedEventArgs : EventArgs
+    {
+        public RoomMembershipChangedEventArgs(IReadOnlyList<IMContact> joined, IReadOnlyList<IMContact> left)
+        {
+            Joined = joined;
+            Left = left;
+        }
+
+        /// <summary>
+        /// 加入的成员
+        /// </summary>
+        public IReadOnlyList<IMContact> Joined { get; }
+
+        /// <summary>
+        /// 离开的成员
+        /// </summary>
+        public IReadOnlyList<IMContact> Left { get; }
+    }
 }
